On the home scene, the leaderboard board's pvp ranking reference and its invite reference point at one and the same panel. Anything that opens the pvp ranking therefore brings up the invite panel, and the state of one cannot be told from the state of the other. The pvp ranking should have a panel of its own under the board, closed at the start, with a title that says what it is and a Back button that acts on it alone. The invite panel must keep its name, its closed start and its Back button.

The board has two separate references, `board.invitePanel` and `board.pvpRankingPanel`, and both are given the local `invite`. Only one node is built for them, named "invite", with a `UIPanel` and a `PanelAnimationController`. The comment above it even says that either reference opens the same object. That is an accurate description of the wiring, but it is wrong for the player: asking for the pvp ranking shows a panel built for inviting friends.

The cause lies entirely in this wiring. `KakaoLBManager` probably treats the two fields as different screens, since it has a field for each, but I do not need to change or rely on its internals. If the scene hands it two distinct `PanelAnimationController` objects, whatever it does with each field lands on the right one. Code that closes one panel while opening the other would work against itself today, because both operations hit one object; that is an inference about possible callers, but the shared reference makes it unavoidable.

Taking the scene as built, `board.invitePanel == board.pvpRankingPanel` is true at present. If I call `board.pvpRankingPanel.gameObject.SetActive(true)`, then `board.invitePanel.gameObject.activeSelf` also becomes true, and the object on screen is the node created as "invite". With two panels the comparison is false, the same call leaves the invite panel's `activeSelf` at false, and the object that opens is the one created as "pvp ranking". Going the other way, opening the invite panel leaves the pvp one closed.

The new panel needs the same construction as the invite one: the two components, the inactive start and the "btn back" button. Copying those lines would make it easy to leave a Back button aimed at the wrong panel, so I put the shared construction in a small private helper, `BoardSubPanel`, which takes a name and a parent. Its button always targets the panel it has just built, so pressing Back on the pvp ranking sends "onNavBackPanel" to the pvp ranking and never to the invite panel.

The order inside the helper matters. The present code deactivates the node first and attaches the button afterwards, so the button is built under an inactive parent and should not wake until the panel opens. I keep that order for both panels. The one shift is that `board.invitePanel` is now assigned after its Back button exists instead of just before; the assignment only stores a reference, so I do not expect that to be noticed. I also build the invite panel before the pvp one, so it keeps its place among the board's children.

One alternative is to build a second full ranking with `Ranking` and use its animation controller. I decide against it here. It would bring a second `RankingPanelController` into the scene, and whether that class or the board tolerates two of them would have to be checked first. Leaving `pvpRankingPanel` unset is worse, because opening it would then probably fail outright. A titled panel that opens and closes by itself fixes the mix-up without inventing what the pvp list should contain.

The new panel stays out of `board.contentsPanels`, which holds the ranking's `PanelAnimationController` and nothing else. The invite panel is not in that array today, and the pvp one is reached in the same manner, through its own field. I say so in the comment there, since someone who sees a second ranking panel may well wonder whether it was forgotten. The summary at the top of the file names only the ranking and friend help panels, so I bring that up to date too.

The program and the game tests enter through `Scenes.Register()`, which keeps its shape. One thing to watch is a lookup by the name "btn back", since there are now two such buttons under the board; such a lookup should start from the panel it means. A test should pin down that the two references differ, that both panels start inactive, that opening either leaves the other closed, and that each Back button targets its own panel.

@@ -1,5 +1,6 @@
-// The host's home scene: the home controller, the leaderboard manager with the ranking and friend
-// help panels, the links, logout and the move to a native sign-in, as the scene file wires them.
+// The host's home scene: the home controller, the leaderboard manager with the ranking, friend
+// help, invite and pvp ranking panels, the links, logout and the move to a native sign-in, as the
+// scene file wires them.
 using UnityEngine;
 
 public static partial class Scenes
@@ -41,6 +42,18 @@
 		return ranking;
 	}
 
+	static PanelAnimationController BoardSubPanel(string name, Transform parent)
+	{
+		// A panel that the board opens on demand. It is made inactive before its children are
+		// built, so it starts closed.
+		var panel = Node(name, parent, typeof(UIPanel), typeof(PanelAnimationController)).GetComponent<PanelAnimationController>();
+		panel.gameObject.SetActive(false);
+		// The back button sends "onNavBackPanel" to the panel's own object, so it never acts on
+		// another panel of the board.
+		Button("btn back", panel.transform, panel.gameObject, "onNavBackPanel", "Back");
+		return panel;
+	}
+
 	static void Home()
 	{
 		GameObject root = Node("home", null);
@@ -63,7 +76,8 @@
 
 		var board = Node("KakaoLBManager", home.pnlContents.transform, typeof(KakaoLBManager)).GetComponent<KakaoLBManager>();
 		RankingPanelController ranking = Ranking(board.transform);
-		// The ranking's PanelAnimationController is the board's only contents panel.
+		// The ranking's PanelAnimationController is the board's only contents panel. The invite and
+		// pvp ranking panels are reached through their own references below.
 		board.contentsPanels = new[] { ranking.GetComponent<PanelAnimationController>() };
 
 		var help = Node("friend help", board.transform, typeof(UIPanel), typeof(FriendHelpPanelController)).GetComponent<FriendHelpPanelController>();
@@ -77,13 +91,12 @@
 		help.grid = helpList.grid;
 		Button("btn invite", help.transform, help.gameObject, "onMenuStripInvite", "Invite");
 
-		// The invite panel starts inactive. It serves as both invitePanel and pvpRankingPanel, so
-		// either reference opens the same object.
-		var invite = Node("invite", board.transform, typeof(UIPanel), typeof(PanelAnimationController)).GetComponent<PanelAnimationController>();
-		invite.gameObject.SetActive(false);
-		board.invitePanel = invite;
-		Button("btn back", invite.transform, invite.gameObject, "onNavBackPanel", "Back");
-		board.pvpRankingPanel = invite;
+		// The invite and pvp ranking panels both start inactive. Each is an object of its own, so
+		// opening or closing one leaves the other as it is.
+		board.invitePanel = BoardSubPanel("invite", board.transform);
+		PanelAnimationController pvpRanking = BoardSubPanel("pvp ranking", board.transform);
+		Label("title", pvpRanking.transform, "PvP ranking");
+		board.pvpRankingPanel = pvpRanking;
 
 		Shop(home.pnlContents.transform);
 		Team(home.pnlContents.transform);
